The battle scene's HUD can only be driven by clicking. None of its buttons answers a key: not the command bar (attack, the skills, skip, inventory, retreat), and not the confirm and back buttons of the retreat, arrange and dungeon game-over windows. Add keyboard shortcuts that act exactly like a click would. The number keys from 1 should work the command bar in its order. Return should confirm and Escape should back out of whichever window is showing. A button that is disabled or hidden must ignore its key, just as it ignores clicks.

Every HUD button in this scene ends up in `Gui`: most are made by `Button<T>`, which adds the component and hands the object to `Gui`, and the game-over OK button and the option button are handed to `Gui` directly. `Gui` puts it at the `hud` point on the GUI layer and gives it a collider. A button therefore reacts only when the UI camera's raycast finds that collider and sends the object `OnClick`. The scene's one hand-made binding, `AttackBinding`, shows the pattern: it has an `OnClick` that enters TARGETING, and it keeps the sibling `UIButton.isEnabled` in step with the input state and `CanAttack()`. Nothing in the file reads the keyboard, so a player has no way to issue a command or answer a dialog without the pointer.

A key should be exactly a click and nothing more. So I want a small component that sits on the button's own object, watches one `KeyCode`, and, when that key goes down, sends the same `OnClick` message the UI camera would. I use `SendMessage("OnClick", SendMessageOptions.DontRequireReceiver)`. That reaches every behaviour on the object that listens for a click: `AttackBinding`, `ButtonSkill`, `ButtonSkip` and the window buttons. `UIButton` also gets it, and it runs its own onClick list, which is empty here. I call this component `Hotkey` and nest it in `Battle` beside `AttackBinding`. A static helper `Key(Component, KeyCode)` attaches it.

I could instead have written one central keyboard component on the input controller that switches on the state and calls `ChangeState` or the skill methods itself. The file already pushes against that approach. The attack button's behaviour lives on the button, in `AttackBinding`. The other buttons carry their own `action` or `skillIndex`. Copying that logic into a central switch would build a second path that can drift away from what clicking does. Forwarding the click keeps one path.

Two rules from clicking have to carry over. First, a hidden button takes no clicks. Because `Hotkey` does its work in `Update`, and Unity calls `Update` only on objects that are active in the hierarchy, this comes for free. `ConfirmRetreatWindow`, `confirmWindow`, `revivePanel` and `panel` are all deactivated at build time, so their keys do nothing until the game shows those windows. Second, a disabled `UIButton` takes no clicks. `Hotkey` looks for a `UIButton` on its object and returns early when `isEnabled` is false. For the attack button that means the key respects the state-and-`CanAttack()` gate that `AttackBinding.Update` sets. That value may be one frame old depending on update order, which is also true for a click. `ButtonSkip` has no `UIButton`, so its key always forwards, and `ButtonSkip` decides for itself as it must for a click today.

`Hotkey.Update` has to call `UnityEngine.Input.GetKeyDown` with the full name. The class is nested in `Battle`, and `Battle` has a static method called `Input`. A bare `Input` would resolve to that method group and the code would not compile.

For the command bar I number the buttons in the order `Hud` builds them. `Hud` keeps a running `KeyCode` that starts at `KeyCode.Alpha1`, and a local function `Number` gives the next key to each button in turn. The skill loop follows `Enum.GetValues(typeof(ButtonSkill.SKILL))`, and the doc says there are two skills, so the keys run from attack on 1, through the skills on 2 and 3, skip on 4, inventory on 5, to retreat on 6. `Number` stops handing out keys after `Alpha9`, so more skills can never spill onto the next `KeyCode` values, which are not digits. Numbering in build order instead of by enum value means the attack button, which has no `SKILL`, still fits in.

For the windows, Return means confirm and Escape means back. In the retreat window, RETREAT gets Return and HIDE gets Escape. In the arrange confirm window, START_ORGANIZE gets Return and HIDE_CONFIRM gets Escape. In the dungeon revive panel, REVIVE gets Return and SHOW_GAMEOVER gets Escape. BUY_JEWEL gets no key: it leaves the battle for the shop, and I do not want that on a key someone presses without thinking. The game-over window's OK button, which is MAIN_MENU, gets Return. To attach keys, the three `foreach` loops that now build each button in one expression statement become small blocks that keep the button in a local. `GameOver` keeps the `DungeonGameOverButton` it adds to `okButton` in a local for the same reason.

I leave the arrange panel's SHOW_OR_END button and the inventory's close button without keys. The inventory slides by a tweener, and I have not checked that its panel is deactivated when it slides away. If it stays active, an Escape meant for the retreat window would close the inventory as well. SHOW_OR_END has no natural key of its own. Both can get keys later without touching anything else.

Conflicts between keys only arise if two windows that share a key are active at once. The retreat and arrange windows should not be open together. The revive panel and the game-over window share Return, but the game-over window probably opens only through SHOW_GAMEOVER, which should close the revive panel. That still has to be checked where DungeonGameOverController handles its actions. The number keys belong only to the command bar, so they never clash with Return or Escape.

Take two examples. Say it is the player's turn in state NONE and the selected unit can attack. Today, pressing 1 does nothing. With the change, the attack button's `Hotkey` sees `Alpha1` go down, finds `isEnabled` true because `AttackBinding` set it, and sends `OnClick`. `AttackBinding.OnClick` checks `CanAttack()` again and calls `ChangeState(STATE.TARGETING)`, the same as a click. During the enemy's turn the state is neither NONE nor ACTION, so `isEnabled` is false and the key is dropped. Now say the retreat window is open and Return is pressed. Today nothing happens. With the change, the RETREAT button gets `OnClick` and retreats, as clicking it would. With the window closed, its buttons are inactive and Return does nothing.

Callers see no other difference. `Build` still returns the same roots with the same names. `Prefab` is untouched. Every button keeps its name, action and position. The only additions are a `Hotkey` component on some buttons and a public nested type. Tests that find buttons by name and click them keep working.

A test should pin down which buttons carry which key: `UIButton ATTACK` has `Alpha1`, `ConfirmRetreatButton SHOW` has the last number in the bar, the RETREAT and START_ORGANIZE and REVIVE and MAIN_MENU buttons have Return, and the back buttons have Escape. BUY_JEWEL has no `Hotkey`. If the harness can fake key presses, another test should check that a disabled attack button ignores its key and that a hidden window's button never fires.

The comments change to match. The class summary says keys stand in for clicks. The summaries of `Organize`, `GameOver` and `Hud` name the keys their buttons answer. `Hotkey` gets its own summary, which says it forwards a click only while the button is shown and enabled.

@@ -10,6 +10,8 @@
 	/// The BattleSimulator scene: the turn-based battle, and the prefabs it loads. World units are
 	/// pixels (both cameras see 1280 x 720 around the origin); allies stand left, enemies right,
 	/// slots 0 and 1 in front, 2 and 3 behind them, 4 and 5 in reserve; the HUD is along the bottom.
+	/// Keys stand in for clicks: the number keys for the command bar, Return and Escape for the
+	/// windows' confirm and back buttons.
 	/// </summary>
 	public static class Battle
 	{
@@ -156,6 +158,12 @@
 				go.AddComponent<BoxCollider>();
 		}
 
+		/// <summary>Gives a button a key that clicks it while it is shown and enabled.</summary>
+		static void Key(Component button, KeyCode key)
+		{
+			button.gameObject.AddComponent<Hotkey>().key = key;
+		}
+
 		/// <summary>What a controller holds beyond its filled references: its arrays, children and starting state.</summary>
 		static void Setup(Component c, InGameInputController input)
 		{
@@ -218,7 +226,11 @@
 				retreat.allies = input.allies;
 				Under(retreat.ConfirmRetreatWindow.transform, c, "background", "tweener", "miniLabel");
 				foreach (ConfirmRetreatButton.ACTION action in new[] { ConfirmRetreatButton.ACTION.HIDE, ConfirmRetreatButton.ACTION.RETREAT })
-					Button<ConfirmRetreatButton>("ConfirmRetreatButton " + action, retreat.ConfirmRetreatWindow.transform).action = action;
+				{
+					var button = Button<ConfirmRetreatButton>("ConfirmRetreatButton " + action, retreat.ConfirmRetreatWindow.transform);
+					button.action = action;
+					Key(button, action == ConfirmRetreatButton.ACTION.RETREAT ? KeyCode.Return : KeyCode.Escape);
+				}
 				retreat.ConfirmRetreatWindow.SetActive(false);
 				break;
 			case BattleMiddleTextAnimation banner:
@@ -262,23 +274,32 @@
 		}
 
 		/// <summary>
-		/// The dungeon's end of a run: the revive panel (its cost, the emeralds owned, REVIVE,
-		/// BUY_JEWEL and SHOW_GAMEOVER) over the game-over window (score, best, the rewards, the
-		/// share button and MAIN_MENU on its OK button), and the revive's heal over the ally slots.
+		/// The dungeon's end of a run: the revive panel (its cost, the emeralds owned, REVIVE on
+		/// Return, BUY_JEWEL, and SHOW_GAMEOVER on Escape) over the game-over window (score, best, the
+		/// rewards, the share button and MAIN_MENU on its OK button and on Return), and the revive's
+		/// heal over the ally slots.
 		/// DungeonController is no scene object: the battle makes it on its first wave.
 		/// </summary>
 		static void GameOver(DungeonGameOverController c, InGameInputController input)
 		{
 			Under(c.revivePanel.transform, c, "reviveTweener", "reviveCost", "ownedJewel", "redder", "blinker", "sparkle");
 			foreach (DungeonGameOverButton.ACTION action in new[] { DungeonGameOverButton.ACTION.REVIVE, DungeonGameOverButton.ACTION.BUY_JEWEL, DungeonGameOverButton.ACTION.SHOW_GAMEOVER })
-				Button<DungeonGameOverButton>("DungeonGameOverButton " + action, c.revivePanel.transform).action = action;
+			{
+				var button = Button<DungeonGameOverButton>("DungeonGameOverButton " + action, c.revivePanel.transform);
+				button.action = action;
+				// Buying emeralds leaves the battle for the shop: it stays a click only.
+				if (action != DungeonGameOverButton.ACTION.BUY_JEWEL)
+					Key(button, action == DungeonGameOverButton.ACTION.REVIVE ? KeyCode.Return : KeyCode.Escape);
+			}
 			c.revivePanel.gameObject.SetActive(false);
 			Under(c.panel.transform, c, "tweener", "tweener2", "jewelValue", "expValue", "score", "best", "window", "window2", "gameover", "fb", "ok");
 			c.fbButton.transform.SetParent(c.fb.transform, false);
 			c.okButton.transform.SetParent(c.ok.transform, false);
 			c.okButton.name = "DungeonGameOverButton " + DungeonGameOverButton.ACTION.MAIN_MENU;
-			c.okButton.gameObject.AddComponent<DungeonGameOverButton>().action = DungeonGameOverButton.ACTION.MAIN_MENU;
+			var ok = c.okButton.gameObject.AddComponent<DungeonGameOverButton>();
+			ok.action = DungeonGameOverButton.ACTION.MAIN_MENU;
 			Gui(c.okButton.gameObject);
+			Key(ok, KeyCode.Return);
 			c.panel.gameObject.SetActive(false);
 			SkillAnimationRevive revive = c.reviveAnim;
 			revive.positions = input.allyPositions;
@@ -345,7 +366,10 @@
 			Button<InGameInventoryCloseButton>("InGameInventoryCloseButton", c.panel.transform);
 		}
 
-		/// <summary>The arrange panel (its button reads "ARRANGE UNITS" or "DONE"), its help and the confirm window.</summary>
+		/// <summary>
+		/// The arrange panel (its button reads "ARRANGE UNITS" or "DONE"), its help and the confirm
+		/// window (Return starts arranging, Escape hides it).
+		/// </summary>
 		static void Organize(OrganizeController c)
 		{
 			c.tweenRoots = Enumerable.Range(0, 4).Select(i => Compose.Node("tweenRoot " + i, c.transform).transform).ToArray();
@@ -358,7 +382,11 @@
 			c.help.gameObject.SetActive(false);
 			c.confirmBackground.transform.SetParent(c.confirmWindow.transform, false);
 			foreach (OrganizeButton.ACTION action in new[] { OrganizeButton.ACTION.HIDE_CONFIRM, OrganizeButton.ACTION.START_ORGANIZE })
-				Button<OrganizeButton>("OrganizeButton " + action, c.confirmWindow.transform).action = action;
+			{
+				var button = Button<OrganizeButton>("OrganizeButton " + action, c.confirmWindow.transform);
+				button.action = action;
+				Key(button, action == OrganizeButton.ACTION.START_ORGANIZE ? KeyCode.Return : KeyCode.Escape);
+			}
 			c.confirmWindow.SetActive(false);
 		}
 
@@ -366,24 +394,38 @@
 		/// The command bar: attack, the two skills, skip, the inventory and retreat. The attack button
 		/// is bound in the scene (its click enters TARGETING, as UIButton.onClick calls
 		/// InGameInputController.ChangeState), so it is a plain UIButton with that binding.
+		/// The number keys, from 1, click the bar's buttons in that order, from attack to retreat.
 		/// </summary>
 		static GameObject Hud(InGameInputController input)
 		{
 			GameObject bar = Compose.Node("Commands");
+			var key = KeyCode.Alpha1;
+			void Number(Component button)
+			{
+				if (key <= KeyCode.Alpha9)
+					Key(button, key++);
+			}
 			var attack = Button<UIButton>("UIButton ATTACK", bar.transform);
 			attack.gameObject.AddComponent<UISprite>();
 			attack.gameObject.AddComponent<AttackBinding>();
+			Number(attack);
 			foreach (ButtonSkill.SKILL index in Enum.GetValues(typeof(ButtonSkill.SKILL)))
 			{
 				var skill = Button<ButtonSkill>("ButtonSkill " + index, bar.transform);
 				skill.skillIndex = index;
 				skill.gameObject.AddComponent<UISprite>();
 				skill.gameObject.AddComponent<UIButton>();
-			}
-			Button<ButtonSkip>("ButtonSkip", bar.transform).gameObject.AddComponent<UISprite>();
+				Number(skill);
+			}
+			var skip = Button<ButtonSkip>("ButtonSkip", bar.transform);
+			skip.gameObject.AddComponent<UISprite>();
+			Number(skip);
 			var inventory = Button<ButtonShowInventory>("ButtonShowInventory", bar.transform);
 			inventory.gameObject.AddComponent<UIButton>();
-			Button<ConfirmRetreatButton>("ConfirmRetreatButton " + ConfirmRetreatButton.ACTION.SHOW, bar.transform).gameObject.AddComponent<UIButton>();
+			Number(inventory);
+			var retreat = Button<ConfirmRetreatButton>("ConfirmRetreatButton " + ConfirmRetreatButton.ACTION.SHOW, bar.transform);
+			retreat.gameObject.AddComponent<UIButton>();
+			Number(retreat);
 			return bar;
 		}
 
@@ -406,6 +448,25 @@
 				InGameInputController input = InGameInputController.Instance;
 				if (input.CanAttack())
 					input.ChangeState(InGameInputController.STATE.TARGETING);
+			}
+		}
+
+		/// <summary>
+		/// A key that stands in for a click on the button it sits on: while the button is shown (and,
+		/// if it is a UIButton, enabled), pressing the key sends it OnClick as the UI camera would.
+		/// </summary>
+		public class Hotkey : MonoBehaviour
+		{
+			public KeyCode key;
+
+			void Update()
+			{
+				if (!UnityEngine.Input.GetKeyDown(key))
+					return;
+				UIButton button = GetComponent<UIButton>();
+				if (button != null && !button.isEnabled)
+					return;
+				SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
